The shift page has no way to re-read the shift report on demand. The report is fetched when the page opens, when a shift is opened and after a drawer operation. If that first fetch fails, the cashier sees an error and cannot retry without leaving the page or actually moving cash through the drawer. The cashier also cannot tell how current the numbers on screen are. Add a refresh action for the open shift's report, and show the time of the last successful fetch. Clear that time when the shift is closed.

Today the report of the current shift is loaded in three situations. The constructor starts a fire-and-forget `LoadReportAsync` when the checkout already has a current shift. `OpenShiftAsync` awaits it after a successful open. `DrawerAsync` awaits it after a cash-in or cash-out. `LoadReportAsync` catches its own exceptions and writes "Не удалось получить отчёт смены: " plus the exception text into `Message`, leaving `Report` as it was.

The gap is what happens after a failed load. Suppose the page opens on an existing shift and the server call throws with the text "timeout". `Report` stays null and `Message` reads "Не удалось получить отчёт смены: timeout". Nothing on the page can fetch again except the drawer commands, and those only re-fetch after a real cash movement has been posted. A cashier who just wants to see the figures must go back to the sale screen and reopen the page. Otherwise they would have to record money they did not move. A second, smaller issue is that a report that loaded fine gives no hint of when it was taken, so the cashier cannot tell whether the totals are recent.

I want a refresh command that follows the same conventions as the other shift commands. It returns at once when `_svc` is null, when `IsBusy` is set, or when the checkout has no current shift, exactly as `DrawerAsync` and `CloseShiftAsync` do. It reports "Нет связи с сервером" when there is no API, holds `IsBusy` while the fetch runs, and releases it in `finally`. The fetch itself is delegated to `LoadReportAsync`, so the error text for a failed fetch is the same one the page already uses. I do not add a second message format for the same failure.

Before awaiting the load, the refresh clears `Message`. On success this removes the stale "Не удалось получить отчёт смены" text from the earlier failure. On failure `LoadReportAsync` writes a fresh error message anyway. It also drops a leftover success message such as "Внесено 100 ₸", which I think is right: the cashier asked for a new view of the shift. No `catch` is needed in the refresh command, because `LoadReportAsync` never lets an exception escape.

For freshness I add a nullable `ReportLoadedAt` timestamp. It is set inside the `try` of `LoadReportAsync`, right after `Report` is assigned, so it only moves forward on a successful fetch. A failed refresh leaves both the old report and its old time on screen, and the time then tells the cashier how old the figures are. A derived `ReportLoadedText` gives "Отчёт обновлён в HH:mm", or null when there is no time. It is notified through `NotifyPropertyChangedFor`, in the same way `ZDifferenceText` follows `ZDifference`. I use `DateTime.Now` because the cashier reads local wall-clock time; a UTC time would confuse them.

I considered hooking the timestamp into the `Report` property's generated change callback instead. That would also fire when `CloseShiftAsync` sets `Report = null` and when the sample factories assign a report, so the callback would need extra branching. Setting the time at the single place where a fetch succeeds is simpler and says exactly what it means. Closing then clears it explicitly next to `Report = null`, so after a close neither the report nor a time for it is shown, while the Z block stays as before.

I also considered reusing `LoadReportAsync` directly as a relay command. It takes a shift id, is not guarded by `IsBusy`, and is also called from inside commands that already hold `IsBusy`. A separate command keeps the guard semantics clean. The existing callers of `LoadReportAsync` keep their behaviour apart from the timestamp being recorded.

On edge cases, the constructor's initial load is not awaited and not under `IsBusy`, so a very quick tap on refresh could overlap with it. Both paths only assign `Report` and `ReportLoadedAt` from a completed response, so whichever finishes last wins. Either result is a valid report of the same shift, so I accept that rather than making the constructor set `IsBusy`. When the checkout has no current shift, which is the state after a close or before any open, refresh does nothing and shows no message, in line with the drawer commands. Without an API, the refresh shows "Нет связи с сервером" before touching anything. That differs from `LoadReportAsync`'s silent return, but it matches what the other commands tell the user.

The `Sample` factory feeds screenshots, so it should show the new line as well. I give it a fixed time rather than `DateTime.Now`, so that screenshot output stays stable between runs. `SampleClosed` has no report, so it keeps a null time and shows no text, which matches the closed state the real page reaches.

The file's opening comment currently says that opening a shift and each drawer operation fetch the report again, and that closing clears the report. Both statements become incomplete. I extend the first to cover the manual refresh and the shown fetch time, and the second to say the time is cleared too.

Callers keep working unchanged. `MainWindowViewModel` builds the page with `new ShiftViewModel(_svc)` or `ShiftViewModel.Sample()`, and the screenshot tool uses both sample factories. Neither relies on anything I rename. The existing shift tests check the Z values and `ZDifferenceText` after a close. None of those change, since the close path only gains one extra reset.

A test should pin down several cases. With a server available, a page built on an open shift ends up with a non-null `ReportLoadedAt` once the initial load completes. After a drawer operation or an explicit refresh, the time does not go backwards and the report reflects the operation. After `CloseShiftAsync`, `ReportLoadedAt` and `ReportLoadedText` are null. A refresh while no shift is current leaves `Message` and `Report` untouched. Finally, a refresh after a failed load clears the old error once the server answers again.

@@ -3,8 +3,9 @@
  * checkout, records cash put into or taken out of the drawer, and closes the shift with the
  * counted cash, after which it shows the expected cash and difference returned by the server. Each
  * shift command returns early while IsBusy is set, holds IsBusy during its server calls and puts
- * any exception text into Message. Opening a shift and each drawer operation fetch the report
- * again. Closing clears the report and the checkout's current shift, then calls OnShiftChanged
+ * any exception text into Message. Opening a shift, each drawer operation and a manual refresh
+ * fetch the report again, and the page shows the time of the last successful fetch. Closing
+ * clears the report, its fetch time and the checkout's current shift, then calls OnShiftChanged
  * with null.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -49,6 +50,13 @@
     [ObservableProperty] private decimal? _openingFloat;
     [ObservableProperty] private ShiftReportDto? _report;
     /// <summary>
+    /// Local time of the last successful report fetch; a failed fetch leaves it, like Report,
+    /// unchanged, so it tells how old the figures on screen are. Null once the shift is closed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ReportLoadedText))]
+    private DateTime? _reportLoadedAt;
+    /// <summary>
     /// Null, zero or a negative amount is rejected before any call; the field is cleared after a
     /// successful operation.
     /// </summary>
@@ -109,6 +117,9 @@
     /// <summary>Излишки (+) / недостача (−), как в <see cref="ShiftMath.CashDifference"/>.</summary>
     public string ZDifferenceText => ZDifference > 0 ? "Излишек" : ZDifference < 0 ? "Недостача" : "Без расхождений";
 
+    /// <summary>Время последнего полученного отчёта, или null, когда отчёта нет.</summary>
+    public string? ReportLoadedText => ReportLoadedAt is { } at ? $"Отчёт обновлён в {at:HH:mm}" : null;
+
     [RelayCommand]
     private void Back() => GoBack?.Invoke();
 
@@ -118,7 +129,11 @@
         if (_svc?.Api is null) return;
         // A failure replaces Message, so it can hide a success message set just before by the
         // caller.
-        try { Report = await _svc.Api.ShiftReportAsync(shiftId); }
+        try
+        {
+            Report = await _svc.Api.ShiftReportAsync(shiftId);
+            ReportLoadedAt = DateTime.Now;
+        }
         catch (Exception ex) { Message = "Не удалось получить отчёт смены: " + ex.Message; }
     }
 
@@ -179,6 +194,27 @@
             await LoadReportAsync(shift.Id);
         }
         catch (Exception ex) { Message = "Не удалось провести операцию: " + ex.Message; }
+        finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Re-reads the report of the checkout's current shift on demand, e.g. after the first fetch
+    /// failed, without having to make a drawer operation or leave the page.
+    /// </summary>
+    [RelayCommand]
+    private async Task RefreshReportAsync()
+    {
+        // Like the drawer commands, it returns silently when the checkout has no current shift.
+        if (_svc is null || IsBusy || _svc.Checkout.CurrentShift is not { } shift) return;
+        if (_svc.Api is null) { Message = "Нет связи с сервером"; return; }
+        IsBusy = true;
+        try
+        {
+            // Cleared first so an old error disappears on success; a new failure is written back
+            // by LoadReportAsync, which catches its own exceptions.
+            Message = null;
+            await LoadReportAsync(shift.Id);
+        }
         finally { IsBusy = false; }
     }
 
@@ -203,6 +239,7 @@
             _svc.Checkout.CurrentShift = null;
             IsOpen = false;
             Report = null;
+            ReportLoadedAt = null;
             CountedCash = null;
             Message = null;
             OnShiftChanged?.Invoke(null);
@@ -216,6 +253,8 @@
     {
         ShiftNumber = "С-2026-000012",
         IsOpen = true,
+        // A fixed time keeps screenshots identical between runs.
+        ReportLoadedAt = new DateTime(2026, 1, 15, 14, 30, 0),
         Report = new ShiftReportDto("С-2026-000012", 5000m,
             new ShiftSales(3775m, 12400m), new ShiftSales(1500m, 0m),
             ShiftMath.ExpectedCash(5000m, 3775m, 1500m, 10000m, 3000m), null, 0m,
